Notifications travel through ISubject.Notify as a bare int id plus an untyped parameter object. Anything that logs or traces them can only print a number such as 1104 and a type name such as CTG_MessageNotify.Msg_Current_Tube_Parameter. That makes it hard to follow tube selection, sign-off and custom signal traffic when diagnosing a problem. I want a readable description for every message id in either enum, with a clear marker for unknown ids. Each parameter class should also describe its contents (tube, copy flag, tube lists, signal renames, deletions and additions) so log lines say what actually happened.

The file holds two enums of message ids, MSG_DEFINE for the tube manager and MessageID for edit and navigation events, plus five parameter classes. Callers send these through Notify(int msgId, object parameter). The tube manager, for example, notifies with (int)MSG_DEFINE.MSG_CTG_TUBE_LOADALLEVENTS_END, and the set-gains command with (int)MessageID.EM_TUBE_COMPENSATION_CHANGED. By the time a message reaches an observer or a logger, it is an int and an object.

None of the parameter classes overrides ToString, so any diagnostic that prints a parameter falls back to object.ToString. Today that yields the full type name, "CTG_MessageNotify.Msg_Tube_CustomSignalChange_Parameter", and says nothing about which signals were renamed or deleted. The id is no better: a trace line reads 1104 and the reader has to look up that it is MSG_CTG_TUBE_CURRENT_CHANGE. That is the diagnostic gap I want to close, and it belongs in this file because the file defines both the ids and the parameter shapes.

For ids, I add a small static class with Describe(int msgId). It checks Enum.IsDefined against MSG_DEFINE first and then MessageID, and returns the name followed by the value in parentheses. The header comment already guarantees that every id is distinct within and across the two enums, so the lookup order cannot give an ambiguous answer. It also covers the ids shared with the tube manager's own current-change and delete-all messages, which carry the same meaning anyway. Ids in neither enum come back as "UNKNOWN (n)" rather than throwing. A logger must never fail on an unexpected id, and other subjects probably use id ranges outside these enums. A second overload, Describe(int msgId, object parameter), appends the parameter's ToString or "no parameter" when it is null, so one call produces a whole log line.

I considered a switch over every enum member. It would have to be kept in step by hand whenever an id is added, which is exactly the kind of drift diagnostics should not suffer. Enum.IsDefined plus the enum's own ToString stays correct automatically. I also considered putting the lookup on ISubject or in the observers. Both enums live here, though, and observers in several projects would each repeat it.

For the parameters, each class gets a ToString override. Msg_Current_Tube_Parameter prints "Tube=" and then the tube's own text, or "null". Tube has a public setter and the multiple-tubes command creates the parameter before any tube is assigned, so null is a real case. What an ITube prints is up to its implementation. It probably overrides ToString with something useful, but if not, the type name still tells the reader a tube was present. Msg_Tube_Add_Parameter prints its one flag as "CopyTubeForAutoRecord=True" or "False".

The two sign-off parameters share a shape, so they share an internal helper, DescribeTubes, in the new static class. It returns "null" for a null list, since TubeList is a settable property with no initialiser and a freshly created parameter holds null. Otherwise it returns the count followed by the tubes in brackets, each described the same way and a null element shown as "null". Keeping the helper internal adds nothing to the public surface beyond the two Describe overloads and the overrides.

Msg_Tube_CustomSignalChange_Parameter is the richest case. Renames come from a dictionary keyed by old name, and I print them as "old -> new" in the dictionary's enumeration order. Deleted and added names are joined with string.Join, which accepts the List<string> directly. The three collections are get-only and initialised, so they are never null and need no guards. The result reads like "Renamed [A -> B], Deleted [C], Added []". An empty section stays visible on purpose, so the reader knows it was empty rather than missing.

I build the strings with StringBuilder, which needs System.Text, and Enum needs System. Both imports are added at the top. System.Linq would let me project the dictionary in one line, but a foreach loop keeps the import list short and matches the plain style of the rest of the file. I also extend the header comment to say that readable descriptions are available and that the distinct ids are what make the name lookup unambiguous. That comment is now load-bearing for the lookup.

Nothing existing changes. The enums keep every name and value, the properties keep their types, getters and setters, and the lines that set Tube, CopyTubeForAutoRecord or TubeList, or add to the signal collections, compile and behave as before. ToString overrides only affect code that already called ToString on these objects, and such code was getting type names that nothing should have been parsing. Notify's signature and the ids sent through it stay as they are, so no stored data or protocol is affected.

Two examples show the difference. For id 1104 with a parameter whose Tube is null, a trace today can print only "1104" and "CTG_MessageNotify.Msg_Current_Tube_Parameter". With the new code, Describe(1104, parameter) returns "MSG_CTG_TUBE_CURRENT_CHANGE (1104): Tube=null". For id 1203 with no parameter, as sent by the gains command, Describe(1203, null) returns "EM_TUBE_COMPENSATION_CHANGED (1203): no parameter". Describe(999) returns "UNKNOWN (999)".

Tests should pin down three things. First, one id from each enum resolves to its name and value, and an undefined id gives the UNKNOWN form without throwing. Second, a null parameter and each parameter class with null or empty contents give the exact texts above. Third, a custom signal parameter with one rename, one deletion and no additions prints "Renamed [A -> B], Deleted [C], Added []". A sign-off parameter with a two-element list containing a null should print "2 tube(s) [" followed by the first tube's text, ", null]".

@@ -3,8 +3,12 @@
  * (ISubject.Notify(int msgId, object parameter)). Every id is distinct within and across the two
  * enums; MSG_CTG_TUBE_CURRENT_CHANGE and MSG_CTG_TUBE_DATA_DELETEALL share the values of the tube
  * manager's own current-change (1104) and delete-all (1103) messages, which mean the same.
+ * Because the ids are distinct, MessageDescription can name any id unambiguously for logs, and
+ * every parameter class describes its contents through ToString.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using EldaTec;
 
 namespace CTG_MessageNotify
@@ -50,6 +54,50 @@
     }
 
     /// <summary>
+    /// Readable descriptions of notifications for logs and diagnostics.
+    /// </summary>
+    public static class MessageDescription
+    {
+        /// <summary>
+        /// Name and value of a message id, looked up in both enums; ids in neither give "UNKNOWN (id)".
+        /// </summary>
+        public static string Describe(int msgId)
+        {
+            if (Enum.IsDefined(typeof(MSG_DEFINE), msgId))
+                return ((MSG_DEFINE)msgId).ToString() + " (" + msgId + ")";
+            if (Enum.IsDefined(typeof(MessageID), msgId))
+                return ((MessageID)msgId).ToString() + " (" + msgId + ")";
+            return "UNKNOWN (" + msgId + ")";
+        }
+
+        /// <summary>
+        /// Message id description followed by the parameter's text, or "no parameter" when null.
+        /// </summary>
+        public static string Describe(int msgId, object parameter)
+        {
+            return Describe(msgId) + ": " + (parameter == null ? "no parameter" : parameter.ToString());
+        }
+
+        /// <summary>
+        /// Count and text of each tube in a list, or "null" for a missing list.
+        /// </summary>
+        internal static string DescribeTubes(List<ITube> tubes)
+        {
+            if (tubes == null)
+                return "null";
+            StringBuilder text = new StringBuilder();
+            text.Append(tubes.Count).Append(" tube(s) [");
+            for (int i = 0; i < tubes.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(tubes[i] == null ? "null" : tubes[i].ToString());
+            }
+            return text.Append("]").ToString();
+        }
+    }
+
+    /// <summary>
     /// Parameter of a current-tube change: the tube that became current.
     /// </summary>
     public class Msg_Current_Tube_Parameter
@@ -58,6 +106,11 @@
         /// The new current tube.
         /// </summary>
         public ITube Tube { get; set; }
+
+        public override string ToString()
+        {
+            return "Tube=" + (Tube == null ? "null" : Tube.ToString());
+        }
     }
 
     /// <summary>
@@ -69,6 +122,11 @@
         /// True for a copy made for automatic recording.
         /// </summary>
         public bool CopyTubeForAutoRecord { get; set; }
+
+        public override string ToString()
+        {
+            return "CopyTubeForAutoRecord=" + CopyTubeForAutoRecord;
+        }
     }
 
     /// <summary>
@@ -76,6 +134,11 @@
     /// </summary>
     public class Msg_Tube_AnalysisInfoChanged_Parameter
     {
+        public override string ToString()
+        {
+            return "TubeList=" + MessageDescription.DescribeTubes(TubeList);
+        }
+
         /// <summary>
         /// The tubes concerned.
         /// </summary>
@@ -87,6 +150,11 @@
     /// </summary>
     public class Msg_Tube_ReviewInfoChanged_Parameter
     {
+        public override string ToString()
+        {
+            return "TubeList=" + MessageDescription.DescribeTubes(TubeList);
+        }
+
         /// <summary>
         /// The tubes concerned.
         /// </summary>
@@ -111,5 +179,21 @@
         /// Names of the added signals.
         /// </summary>
         public List<string> AddedCustomSignalNameList { get; } = new List<string>();
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("Renamed [");
+            bool first = true;
+            foreach (KeyValuePair<string, string> rename in ModifyCustomSignalNameList)
+            {
+                if (!first)
+                    text.Append(", ");
+                text.Append(rename.Key).Append(" -> ").Append(rename.Value);
+                first = false;
+            }
+            text.Append("], Deleted [").Append(string.Join(", ", DeletedCustomSignalNameList));
+            text.Append("], Added [").Append(string.Join(", ", AddedCustomSignalNameList)).Append("]");
+            return text.ToString();
+        }
     }
 }
